Changing the leading parameter in the UI always brings up the flexible duplex spacing confirmation, even when none of the three linked blocks holds a duplex spacing of "7". The user is then asked to approve a clean-up that has nothing to clean, which is confusing and teaches people to click the question away. Ask only when accepting would really change something in one of those blocks, in its table rows or in its data template. When there is nothing to clear, let the change go through silently, with the same result as an accepted confirmation. The clean-up itself must stay as it is.

As things stand, once the id check has passed, the rule builds the `FlexsibleDuplexSpaceMsg` confirm and hands it to `OnMessageHandler` without looking at any block. The work behind that question is narrow: in the blocks at indices 0, 2 and 1, drop rows whose duplex spacing is "7" and turn a "7" in the data template into "2". Whether any "7" exists only becomes known after the user has answered, so the question carries no information about whether the answer matters.

The missing piece is a read-only look at the same three blocks before the message is created. I add `HasFlexsibleDuplexSpace`, which takes the relation, a block index and the template, and says whether that block has something to clear. If all three answers are no, the method returns `passivityParamBases` straight away. I choose that over null because the task wants the silent path to end like an accepted confirm, and null elsewhere in this method stands for a change that is not handled at all.

The check has to agree with the clean-up, otherwise the prompt is wrong in one direction or the other. Two sources count: the parameter in the data template and the same parameter in the table rows. Looking only at rows would be a mistake, because a block with an empty table can still carry "7" in its template, and that value would then survive without anyone being asked. The match is the exact string "7", as in the deletion loop, so "07" or " 7" does not trigger the question.

The deletion has one quirk I need to mirror: it gives up at the first row that lacks the parameter. If the check looked past such a row and found a "7" further down, the user would confirm a clean-up that never reaches it. `TakeWhile` on the looked-up parameters gives the same stopping point. I leave that quirk alone, since changing which rows get deleted is a different matter, but I put a remark beside the deletion test so that the two are kept in step.

Take a case where every row in the three blocks has "2" and the templates have "2" as well. Under the present lines the confirm still appears, and accepting it alters no value. Under the new lines all three checks are false and the collection comes back with no message. Now let the block at index 1 have rows "2" and "7": the first two checks are false, the third is true, and the confirm is raised just as it is today. The same holds if only the template of the block at index 2 contains "7".

I considered loading the three blocks once up front and passing them to the clean-up after the answer. That saves repeated `FindBlockData` calls, but it rearranges the clean-up code and makes it work on blocks fetched before the user replied. Keeping the check separate leaves the clean-up untouched, at the price of looking each block up again when there is something to clear. The lookup is probably cheap, since it goes through a factory instance with the template already in hand, though that is still to be checked.

Because the check now runs ahead of the question, it should not bring new failures there. A relation with no entry for an index, or a block that cannot be found, counts as having nothing to clear. I also write the comparison as `"7".Equals(...)`, so an unset value reads as no match instead of throwing before the user has been asked anything.

Tests should pin down that no message is raised and `passivityParamBases` is returned when no block has a "7"; that one "7" in a row, or one in a template, in any of the three blocks is enough to raise it; and that a "7" located only after a row without the parameter does not. The opening comment also needs to say that the confirmation is now conditional.

@@ -1,7 +1,8 @@
 /*
  * Clears duplex-spacing values of "7" from three blocks after the user confirms a change in the
  * UI. AppliedPassivityParamRule acts only on a UI change to the relation's index-0 initiative
- * parameter, and it asks for confirmation through OnMessageHandler. If the user accepts, it visits
+ * parameter. It asks for confirmation through OnMessageHandler only when one of the three blocks
+ * has a "7" to clear; otherwise the change goes through unasked. If the user accepts, it visits
  * the passive blocks at indices 0, 2 and 1 in that order. For each block,
  * DeleteFlexsibleDuplexSpaceRow first drops table rows whose duplex-spacing value is "7", and then
  * SetDuplexSpaceDefault changes a "7" in that block's data template to "2".
@@ -90,6 +91,16 @@
                 return null;
             }
 
+            // The question is about clearing "7" values, so it is put only when at least one of the
+            // three blocks has one to clear. Without any, the caller gets the same collection as
+            // after an accepted confirm.
+            if (!HasFlexsibleDuplexSpace(relation, 0, template)
+                && !HasFlexsibleDuplexSpace(relation, 2, template)
+                && !HasFlexsibleDuplexSpace(relation, 1, template))
+            {
+                return passivityParamBases;
+            }
+
             // IsCancel is read straight after this call, so the handler has to answer the confirm
             // before it returns.
             var message = new MessageEventArgs(LanguagePackage.FindKey("FlexsibleDuplexSpaceMsg"), MessageTypeEnum.Confirm);
@@ -158,6 +169,34 @@
                     Param.Value = "2";
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether an accepted confirm would change the passive block at the given index, that
+        /// is, whether its data template or one of its table rows holds exactly "7". Changes nothing.
+        /// </summary>
+        private bool HasFlexsibleDuplexSpace(ComplexLink relation, int blockIndex, TemplateBase template)
+        {
+            var passivityBlock = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == blockIndex);
+            if (passivityBlock == null)
+            {
+                return false;
+            }
+            var Block = BlockDataFactory.Instance.FindBlockData(passivityBlock.BlockId, template, false);
+            if (Block == null)
+            {
+                return false;
+            }
+            var Param = Block.Table.DataTemplate.GetParamByParamId(passivityBlock.ParamId);
+            if (Param != null && "7".Equals(Param.Value))
+            {
+                return true;
+            }
+            // The deletion stops at the first row without the parameter, so the rows after it do
+            // not count here either.
+            return Block.Table.RowParams
+                .Select(x => x.GetParamByParamId(passivityBlock.ParamId))
+                .TakeWhile(x => x != null)
+                .Any(x => "7".Equals(x.Value));
         }
         private void DeleteFlexsibleDuplexSpaceRow(BlockData Block, int DuplexSpacingId)
         {
@@ -182,7 +221,8 @@
                     return;
                 }
                 // Only an exact string match of "7" removes a row, so values such as "07" or " 7"
-                // stay.
+                // stay. HasFlexsibleDuplexSpace has to use the same match and the same stop at a row
+                // without the parameter, or the confirm no longer fits what is removed here.
                 if (duplexSpaceParam.Value.Equals("7"))
                 {
                     Block.Table.RowParams.Remove(rowParam);
